In an MDI application, the recent files shown directly in the File menu ignore the merge settings given to the menu item they stand in for. Once the list has entries, merged menus place other commands on the wrong side of it, and a list marked to be left out of merging still shows up. The entries should merge where, and only when, that item would.

The entries of this list are siblings of ordinary commands, so they take part in menu merging individually. While the list is empty, the placeholder recentFileMenuItem stands in the menu with whatever MergeOrder and MergeType the application gave it. Once there is an entry, the placeholder is taken out through MenuItems.Remove, and SetFirstFile does nothing beyond storing the new head in firstMenuItem. Nothing there hands over the merge settings, so an entry keeps the framework defaults, a MergeOrder of 0 and MenuMerge.Add, unless the code that creates it sets them. That is probably not the case, but it still has to be checked in the base class.

Take a File menu with Open at order 0, the placeholder at 10 and Exit at 20, and an MDI child that contributes an item with order 5. With an empty list the item lands between Open and the placeholder. With two entries the orders read 0, 0, 0, 20, so the same item lands below the recent files, just before Exit. Once the entries take their order from the placeholder, the sequence is 0, 10, 10, 20 and the item lands between Open and the first entry, as it does with an empty list. Similarly, a placeholder set to MenuMerge.Remove stays out of the merged menu, while its entries, being Add, appear there today.

SetFirstFile is the natural place for this, because it receives the real entry and recentFileMenuItem is at hand. New files presumably enter at the top of the list, so each entry should pass through it at least once, including those restored from the registry; that is worth confirming in the base class. Doing it in Enable instead would be too narrow, since that step belongs to the switch away from the placeholder and would miss files opened later. Setting the values again when an existing entry returns to the top is harmless.

MergeType cannot simply be copied. If several entries share one order and are all Replace, each one merged replaces the one before it, and only a single recent file survives. MergeItems is no better, because entries have no submenu to combine and would also be matched against each other. So I carry over only Remove and leave the entry's own type alone otherwise. Should SetFirstFile ever be handed the placeholder itself, both assignments leave it as it was.

Applications that never touch the merge settings see no difference, since the placeholder then has order 0 and type Add as well. A test should give the placeholder order 10, add two files and expect both entries to report 10; then use Remove and expect both to be Remove; then use Replace and expect them to stay Add. Merging the menu with an item of order 5 should confirm the position. The class summary should also say that the given item's merge settings now govern the entries, because callers may notice the changed MergeOrder.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Manages items in a File.MRU list. In this case, a list of items that have been opened (for use with the File.Open menu item)
 	/// The entries are shown inline, in the parent menu of the given MenuItem.
+	/// As siblings of the other commands they take part in menu merging (MDI) one by one, so they
+	/// follow the MergeOrder of the given MenuItem, and are left out of merged menus if it is.
+	/// Set its merge properties before creating the list.
 	/// </summary>
 	public class MruMenuInline : MruMenu
 	{
@@ -149,9 +152,29 @@
 			// through SetFirstFile.
 			MenuItems.Remove(recentFileMenuItem);
 		}
+		/// <summary>
+		/// Make the given entry the head of the list
+		/// </summary>
+		/// <param name="menuItem">The entry that is now the first one</param>
 		protected override void SetFirstFile(MenuItem menuItem)
 		{
+			this.ApplyMergeSettings(menuItem);
 			this.firstMenuItem = menuItem;
+		}
+		/// <summary>
+		/// Let an entry merge at the position of the placeholder MenuItem it stands in for
+		/// </summary>
+		/// <param name="menuItem">The entry to adjust</param>
+		private void ApplyMergeSettings(MenuItem menuItem)
+		{
+			menuItem.MergeOrder = recentFileMenuItem.MergeOrder;
+			// Only Remove is carried over. All entries share one MergeOrder, so with Replace or
+			// MergeItems they would be matched against each other, and a merged menu would end up
+			// with a single entry instead of the whole list.
+			if (recentFileMenuItem.MergeType == MenuMerge.Remove)
+			{
+				menuItem.MergeType = MenuMerge.Remove;
+			}
 		}
 		/// <summary>
 		/// Put the placeholder MenuItem back in place of the first entry
